A tree node carries its own code and its parent's code, but it cannot say where it stands in the tree. Code that needs a node's depth has to divide string lengths by a bare three, and nothing answers which nodes lie above it or whether it sits below another. Let a node report its level (top level is 1), the codes of all nodes above it from the top down, and whether it lies beneath a given node of the same tree type. Nodes not yet given a code should answer from their parent. Existing members and stored data stay unchanged.

The node's position is already in its data. The comment on TypeID says the code is the parent's code followed by the node's own part, so a full code spells out the whole path from the top. But the class only offers TypeID, ParentID and Type as plain properties, and whoever wants to know anything about position has to take the strings apart by hand.

That is already happening. The service category manager tests node.ParentID.Length / 3 >= 10 to limit how deep a tree may grow. The three there is the width of one level, a fact about the code format that is written down neither in the TypeID comment nor beside the property. I want that fact to live with the code it describes, along with the few questions that follow from it.

The three questions I settle on are the level, the chain of codes above the node, and whether the node lies under another one. GetLevel, GetAncestorTypeIDs and IsUnder cover them, and each builds on the one before. The width becomes a private constant, LevelCodeLength, because callers should ask for a level and not do the division themselves.

I make these methods and not read-only properties on purpose. The web controllers work with this class, and nodes probably go out as JSON somewhere; a serializer would pick up new public properties and send extra fields to the browser. Methods avoid that. The class is also marked Serializable, and a constant is not an instance field, so the serialized shape does not move either.

The case that needs most thought is a node that has no code yet. The web layer creates one with ID = 0 and a ParentID but no TypeID. If GetLevel looked only at TypeID it would have nothing to count, although the position is known: one below the parent. So when TypeID is null or empty the level is the parent's level plus one, and the ancestor chain is read from ParentID. Otherwise TypeID alone decides, since it holds the full path, and ParentID is not consulted.

Take a stored node with TypeID "001002003". Today the only things to read are that string and its parent's code. With the new members GetLevel gives 9 / 3 = 3, and GetAncestorTypeIDs gives "001" and "001002". A new node with no TypeID and ParentID "001002" gives 6 / 3 + 1 = 3 and the same two codes, so the answer does not change when the node later receives a code under that parent. At the depth limit, a ParentID of thirty characters passes the manager's present test as 10 >= 10, and the new node reports level 11, which says the same thing more directly.

At the top, a node with TypeID "001" has level 1 and an empty chain. A new node whose ParentID is null or empty also gets level 1, and the loop never touches the null string because it only runs for levels below the node's own. Whole-number division also means that a one-character marker such as "0" in ParentID, if some tree uses one for the top, still counts as no parent. I do not know that any tree does, but the result would be the sensible one.

For IsUnder the obvious shortcut is StartsWith on the two codes. It needs extra care: a node's code starts with itself, every string starts with the empty string, and the plain overload compares by culture. Looking for the other node's TypeID in the ancestor chain avoids all three. Node "001002003" is under "001" and under "001002", but not under "001002003" itself. The chain never holds a null or empty entry, so another node without a code yields false without a separate check, and a null argument yields false as well.

Type has to match too. Two trees can easily both hold a "001", and those codes have nothing to do with each other, so a department is never reported under a category that happens to share a prefix. I note that on the Type property, and add the fixed width to the TypeID comment and the fallback role to the ParentID comment, since those are the places where someone looks up what the strings mean.

One thing still has to be checked: that every TreeType uses three characters per level. The depth test suggests it for service categories, and the other trees probably follow the same scheme, but that deserves a look at their stored codes before anyone relies on the level there. A code with a leftover character or two is not rejected; the division ignores the remainder, just as the manager's test does. I leave that test alone here, since moving it over to GetLevel is a separate step.

Tests should pin the level and chain for codes of one and three levels, the same answers for an uncoded node under the matching parent, and level 1 with an empty chain when both codes are missing. For IsUnder they should cover a direct parent, a higher ancestor, the node itself, a sibling such as "001003", a null argument, another node without a code, and a matching prefix in a different Type. The last is the one most likely to be lost in a later simplification.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// 树节点（部门、分类等树形字典的一个节点）
+    /// 节点可由编码得出自己的层级、所有上级，以及是否位于另一节点之下
     /// </summary>
     [Serializable]
     public class TreeNodeInfo
     {
+        /// <summary>
+        /// 编码中每一级所占的字符数
+        /// </summary>
+        private const int LevelCodeLength = 3;
+
         public TreeNodeInfo()
         {
         }
@@ -44,12 +50,12 @@
         public int? ID { get; set; }
 
         /// <summary>
-        /// 节点编码（上级编码加本级编码）
+        /// 节点编码（上级编码加本级编码，每级固定三位）
         /// </summary>
         public string TypeID { get; set; }
 
         /// <summary>
-        /// 上级节点编码
+        /// 上级节点编码（节点尚无编码时，由它推算层级和上级）
         /// </summary>
         public string ParentID { get; set; }
 
@@ -59,7 +65,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 树类型
+        /// 树类型（编码只在同一类型的树内可以比较）
         /// </summary>
         public TreeType Type { get; set; }
 
@@ -97,5 +103,52 @@
         /// 负责人姓名
         /// </summary>
         public string LeaderName { get; set; }
+
+        /// <summary>
+        /// Level of the node in its tree, the top level being 1. A node that has no code yet
+        /// counts as one level below its parent.
+        /// </summary>
+        public int GetLevel()
+        {
+            if (string.IsNullOrEmpty(this.TypeID))
+            {
+                int parentLength = this.ParentID == null ? 0 : this.ParentID.Length;
+                return parentLength / LevelCodeLength + 1;
+            }
+
+            return this.TypeID.Length / LevelCodeLength;
+        }
+
+        /// <summary>
+        /// Codes of all nodes above this one, from the top level down to the direct parent.
+        /// The list is empty for a node of the top level.
+        /// </summary>
+        public List<string> GetAncestorTypeIDs()
+        {
+            List<string> ancestors = new List<string>();
+            string path = string.IsNullOrEmpty(this.TypeID) ? this.ParentID : this.TypeID;
+            int ownLevel = this.GetLevel();
+
+            for (int level = 1; level < ownLevel; level++)
+            {
+                ancestors.Add(path.Substring(0, level * LevelCodeLength));
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Whether this node lies below the other one, at any depth, in a tree of the same type.
+        /// A node does not lie below itself.
+        /// </summary>
+        public bool IsUnder(TreeNodeInfo other)
+        {
+            if (other == null || other.Type != this.Type)
+            {
+                return false;
+            }
+
+            return this.GetAncestorTypeIDs().Contains(other.TypeID);
+        }
     }
 }
